In the editor and in development builds, the Debug wrapper lets every drawing, log and warning call through, and the DEBUG_LEVEL symbols cannot quiet it there because they only ever keep more calls. Someone chasing one warning has to read past all the plain logs and scene lines. We want to be able to raise the threshold while the program runs, using the same three steps the symbols already describe: everything, warnings and up, errors and breaks only. Until someone changes it, output must be exactly what it is today, and the symbols must keep their meaning.

The drawing, log and warning methods each carry a row of Conditional attributes and then forward straight to UnityEngine.Debug. Several Conditional attributes on one method combine as an "or": the call site survives if any one of the symbols is defined. UNITY_EDITOR and DEVELOPMENT_BUILD are in every one of those rows, so in the editor the question is already settled before any DEBUG_LEVEL symbol is considered.

That is the gap. Defining DEBUG_LEVEL_WARN in a release build keeps warnings and drops plain logs, which is what the header comment promises. Defining it in the editor changes nothing, because Log is kept by UNITY_EDITOR regardless. The place where people read the console most is the one place where the three levels have no effect, and no member of the class offers another way to apply them.

I cannot solve this with the attributes alone. There is no "and" or "not" between Conditional symbols, so the only attribute-based route is to take UNITY_EDITOR and DEVELOPMENT_BUILD out of the rows and require a level symbol everywhere. That would silence every project that defines no level symbol today, and changing the threshold would still mean a recompile. Wrapping the bodies in #if blocks would avoid the first problem if done carefully, but not the second.

So I want a second, run-time stage behind the compile-time one. The attributes decide which calls exist in the build, and a static setting decides which of the surviving calls are forwarded. I model the setting as an enum with the members Log, Warn and Error, ordered from most output to least, so that the comparison in each method is a plain greater-than and the names line up with the symbols people already know.

The grouping has to follow the header comment exactly. DEBUG_LEVEL_LOG is the only level symbol on the drawing methods and on Log, so those are forwarded only while the setting is Log. LogWarning also lists DEBUG_LEVEL_WARN, so it is forwarded at Log and at Warn. Errors and breaks are kept by all three levels according to that comment, so no value of the setting should hold them back, and I put no check on them. Treating drawing as part of the lowest step may look surprising for something called a log level, but it is what the existing symbols do, and a second rule for lines and rays would be harder to remember.

Take Debug.Log("tick") in the editor. Under the present lines it always reaches UnityEngine.Debug.Log. With the new check and the setting at its initial value, level > Level.Log compares Log with Log, which is false, so the message is forwarded just the same. After Debug.level = Debug.Level.Warn the comparison is Warn against Log, which is true, and the method returns before forwarding anything.

Now take Debug.LogWarning("low") under the same two settings. Its check is level > Level.Warn. At Log that is false and at Warn it is false too, so the warning appears both times; only at Error does it become true and the warning disappear. Debug.DrawLine(a, b) behaves like Log rather than like LogWarning: it is drawn at Log and skipped at Warn and Error.

One difference between the two stages deserves to be written down. When a Conditional call is dropped by the compiler, its arguments are not evaluated either. When the run-time setting holds a call back, the call has already been made, so its arguments have been computed. GetUpdateData builds one of its messages with string.Format, and that formatting still runs when the level is Warn; only the output goes away. That is acceptable for a setting whose purpose is a readable console, but nobody should mistake it for a way to save work, so the property comment says so. The same goes for the opposite direction: setting Log in a release build that was compiled with only DEBUG_LEVEL_WARN cannot bring back logs that are no longer in the build.

I nest the enum inside the class instead of placing it beside it in the namespace. A new top-level type called something like Level could collide with a type in any file that imports UnityMock, and game code is quite likely to have a Level of its own. As Debug.Level it only shows up where someone asks for it. The property is lower case because isDebugBuild, right above it, already follows that Unity convention, and its explicit get and set blocks match that property's layout. I leave isDebugBuild returning false, since code that branches on it is a separate matter.

The setting is plain static state. It starts at Log, so code that never touches it sees no change, and a script reload in the editor probably puts it back there, which suits a temporary aid. I do not store it in preferences or read it from anywhere; a project that wants a fixed threshold can assign it once at startup. Logging may happen from worker threads, but reading an enum of this size is atomic, so the worst case is that a message near the moment of the change follows the old value.

Each check sits at the top of its own method instead of going through a shared forwarding helper. A helper would have to take a delegate or duplicate the overloads for context, colour and duration, and it would add a frame to the stack trace Unity records for each message. Ten short checks are repetitive, but each one can be read on its own, next to the attributes it mirrors.

A test should pin the table of three settings against four kinds of call: plain log, warning, error and drawing. Log messages can be counted through Unity's own log callback, expecting all of them at Log, warnings and errors at Warn, and errors alone at Error. It should check both the overloads with a context object and those without, since each has its own check, and it should confirm that the initial value is Log. Drawing is harder to observe from a test, so a quick look at the scene view with the level at Log and then at Warn is probably the practical way to cover it. Any test that changes the setting should restore it afterwards.

@@ -5,6 +5,9 @@
  * evaluation of its arguments. Editor and development builds keep every call. DEBUG_LEVEL_LOG
  * keeps everything, DEBUG_LEVEL_WARN keeps warnings, errors and breaks, and DEBUG_LEVEL_ERROR
  * keeps only errors and breaks.
+ * Debug.level applies the same three steps at run time to the calls that were kept, so output can
+ * be reduced in the editor and in development builds too. It starts at Log, which holds back
+ * nothing.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -21,31 +24,55 @@
         [Conditional("DEBUG_LEVEL_LOG"),Conditional("DEVELOPMENT_BUILD"),Conditional("UNITY_EDITOR")]
         public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration)
         {
+            if (level > Level.Log)
+            {
+                return;
+            }
             UnityEngine.Debug.DrawLine(start, end, color, duration);
         }
         [Conditional("DEVELOPMENT_BUILD"),Conditional("UNITY_EDITOR"),Conditional("DEBUG_LEVEL_LOG")]
         public static void DrawLine(Vector3 start, Vector3 end, Color color)
         {
+            if (level > Level.Log)
+            {
+                return;
+            }
             UnityEngine.Debug.DrawLine(start, end, color);
         }
         [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"),Conditional("DEBUG_LEVEL_LOG")]
         public static void DrawLine(Vector3 start, Vector3 end)
         {
+            if (level > Level.Log)
+            {
+                return;
+            }
             UnityEngine.Debug.DrawLine(start, end);
         }
         [Conditional("UNITY_EDITOR"),Conditional("DEBUG_LEVEL_LOG"),Conditional("DEVELOPMENT_BUILD")]
         public static void DrawRay(Vector3 start, Vector3 dir, Color color)
         {
+            if (level > Level.Log)
+            {
+                return;
+            }
             UnityEngine.Debug.DrawRay(start, dir, color);
         }
         [Conditional("DEVELOPMENT_BUILD"),Conditional("UNITY_EDITOR"),Conditional("DEBUG_LEVEL_LOG")]
         public static void DrawRay(Vector3 start, Vector3 dir)
         {
+            if (level > Level.Log)
+            {
+                return;
+            }
             UnityEngine.Debug.DrawRay(start, dir);
         }
         [Conditional("UNITY_EDITOR"),Conditional("DEVELOPMENT_BUILD"),Conditional("DEBUG_LEVEL_LOG")]
         public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration)
         {
+            if (level > Level.Log)
+            {
+                return;
+            }
             UnityEngine.Debug.DrawRay(start, dir, color, duration);
         }
 
@@ -60,6 +87,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Run-time counterpart of the DEBUG_LEVEL symbols, ordered from most to least output.
+        /// </summary>
+        public enum Level
+        {
+            /// <summary>Drawing, logs, warnings, errors and breaks.</summary>
+            Log,
+            /// <summary>Warnings, errors and breaks.</summary>
+            Warn,
+            /// <summary>Errors and breaks only.</summary>
+            Error
+        }
+        private static Level currentLevel = Level.Log;
+        /// <summary>
+        /// Calls below this level do nothing, but their arguments are still evaluated. It cannot
+        /// bring back calls that the Conditional symbols dropped from the build.
+        /// </summary>
+        public static Level level
+        {
+            get
+            {
+                return currentLevel;
+            }
+            set
+            {
+                currentLevel = value;
+            }
+        }
+
         [Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN"), Conditional("DEBUG_LEVEL_ERROR"), Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
         public static void Break()
         {
@@ -73,6 +130,10 @@
         [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR"), Conditional("DEBUG_LEVEL_LOG")]
         public static void Log(object message)
         {
+            if (level > Level.Log)
+            {
+                return;
+            }
             UnityEngine.Debug.Log(message);
         }
         /// <summary>
@@ -82,6 +143,10 @@
         [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR"), Conditional("DEBUG_LEVEL_LOG")]
         public static void Log(object message,Object context)
         {
+            if (level > Level.Log)
+            {
+                return;
+            }
             UnityEngine.Debug.Log(message,context);
         }
 
@@ -99,11 +164,19 @@
         [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR"), Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN")]
         public static void LogWarning(object message)
         {
+            if (level > Level.Warn)
+            {
+                return;
+            }
             UnityEngine.Debug.LogWarning(message);
         }
         [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR"), Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN")]
         public static void LogWarning(object message, Object context)
         {
+            if (level > Level.Warn)
+            {
+                return;
+            }
             UnityEngine.Debug.LogWarning(message,context);
         }
 
